When a number-1 PDF is opened, only the last entry of the semicolon-separated registry list is used to locate the viewer. If that newest entry has no viewer installed but an earlier entry does, the user still gets a "does not exist" warning and the PDF is never opened. The open should fall back to the newest earlier entry whose viewer exists, and warn only when none has one.

For type 1, `OpenPDF` reads the registry value, trims the trailing ';', splits it into `refValues` and keeps only `lastRef`. It builds the viewer path from `lastRef` and maps the fixed prefix onto the real 32-bit Program Files folder. If `System.IO.File.Exists` fails on that single path, it shows the warning and stops. The value is a list, so it can plainly name several installed versions. The code throws away every entry except the last. A machine whose newest entry lacks the `_V11` viewer, while an older entry still has one, is treated as having no viewer at all.

I want to keep the path template line and the prefix replacement exactly as they are. I will derive the other candidates from the resolved `fileName` by swapping the `"_" + lastRef + @"_V11\"` segment for the same segment built from an earlier ref. That keeps one source for the folder layout and the prefix mapping, so the fallback cannot drift from the primary path. I considered looping over the refs and rebuilding the full path each time. That would duplicate the template, and I would rather not. The walk goes from `refValues.Length - 2` down to 0, so the newest entry is still preferred. It stops as soon as the current candidate exists.

The warning text stays tied to `fileName`, the path for the last ref. So when nothing exists anywhere, the message is word for word what it is today. A value with a single entry never enters the loop, because the start index is -1, and it behaves exactly as now. An empty value still splits to one empty element, so it also takes that path. `process.StartInfo.FileName` must use the chosen candidate rather than `fileName`. The PDF argument and the earlier `CopyPDF` call do not change. Any exception from the registry read still lands in the existing catch. The file header describes how the viewer is found, so it needs to mention the fallback.

Take the value "a;b;". Today `refValues` is ["a","b"], the path is built for "b", and if only "a"'s viewer exists, the user is warned that the "b" path does not exist. With the fallback, the "b" path fails the check, the loop swaps in "a", that path exists, and the viewer for "a" opens the numbered copy. If neither exists, the loop ends after trying "a", the final check fails, and the warning names the "b" path as before.

A test should cover four cases. First, the newest entry wins when both viewers exist. Second, an earlier entry is used when only it exists. Third, the warning text is unchanged when none exists. Fourth, a single-entry value never tries anything else. Types other than 1 are untouched, as is `picBtn_Click`'s parsing of "Seal1" from the control name.

@@ -2,8 +2,9 @@
  * Shows a section title with a hidden image button that ShowOpen reveals. Clicking the button
  * reads a number from the control's Name and calls OpenPDF with it. OpenPDF first copies
  * pdf\test.pdf to a numbered copy in the same folder. For 1, it opens that copy with a viewer
- * found through a registry value. For any other number, it starts an executable from the startup
- * folder whose name ends in that number.
+ * found through the last entry of a registry value, or through the newest earlier entry whose
+ * viewer exists when that one's is missing. For any other number, it starts an executable from
+ * the startup folder whose name ends in that number.
  */
 namespace JalteNor.UC
 {
@@ -64,7 +65,19 @@
                     // Replaces the fixed prefix with the actual 32-bit Program Files folder, which
                     // can be on another drive.
                     fileName = fileName.Replace(@"C:\Program Files (x86)", folderPath);
-                    if (!System.IO.File.Exists(fileName.Replace(@"\", "/")))
+                    // When the viewer of the last ref is missing, earlier refs are tried from the
+                    // newest back, and the first one whose viewer exists is used. If none exists,
+                    // the warning still names the path of the last ref.
+                    string viewerPath = fileName;
+                    for (int i = refValues.Length - 2; i >= 0; i--)
+                    {
+                        if (System.IO.File.Exists(viewerPath.Replace(@"\", "/")))
+                        {
+                            break;
+                        }
+                        viewerPath = fileName.Replace("_" + lastRef + @"_V11\", "_" + refValues[i] + @"_V11\");
+                    }
+                    if (!System.IO.File.Exists(viewerPath.Replace(@"\", "/")))
                     {
                         FormHelper.ShowWarning(fileName + "不存在！", "");
                     }
@@ -72,7 +85,7 @@
                     {
                         using (Process process = new Process())
                         {
-                            process.StartInfo.FileName = fileName;
+                            process.StartInfo.FileName = viewerPath;
                             string pdfDir = Application.StartupPath + @"\pdf\";
                             // The path is quoted so that spaces in the startup folder don't split
                             // the argument.
